A constant line dragged with the mouse can be dropped anywhere on its Y axis. When the line stands for a threshold that only makes sense within a certain range, the user can pull it to a meaningless value, and every such step is announced through ValueChanged. Let an application give a lower and an upper bound for mouse dragging, so that a drag past a bound leaves the line on that bound. With no bounds set, dragging must work as it does now. Values assigned from code stay unrestricted, and charts saved earlier must still load.

During a drag, the present code asks the Y axis to turn m_iMouseY into newValue and, if the pixel lies inside the axis, assigns that result straight to Value. The only restriction is therefore the axis itself: any pixel it accepts becomes the new position of the line. The only related setting is MoveByMouse, a plain on/off switch. An application can forbid dragging or allow it everywhere, with nothing in between.

That gap matters because a draggable horizontal line is often a threshold or setpoint. An axis may run from 0 to 100 while the threshold is only sensible between 20 and 80. An application could correct the value in its ValueChanged handler, but by then the line has already taken the unwanted value and the event has announced it. I want the bound applied before the assignment, so the bad value never exists.

The natural place is therefore between the axis conversion and the assignment to Value in the drag branch. I put the rule into a small private method, LimitMouseValue, and pass newValue through it there. Clamping inside SetValue would be shorter, but SetValue also serves assignments made from code, and those must keep accepting any number. An application may well want to place the line outside the range the user is allowed to reach. Staying with the Value property also keeps the existing route through which each drag step that changes the value raises ValueChanged and notifies the chart.

For the settings I choose two double properties, MoveByMouseMin and MoveByMouseMax, and no separate switch. The range applies only when the maximum is greater than the minimum. Both default to 0, so a line that nobody configures has no range and drags as before. A boolean would add a third setting that has to agree with the other two, and enabling it before the bounds are set would pin the line at 0. An empty range needs no meaning of its own, because fixing the line in place is already what MoveByMouse set to false is for.

Take bounds of 20 and 80 and a pixel that the axis converts to 93.5. Under the present lines Value receives 93.5. Under the new ones LimitMouseValue finds 93.5 above the maximum and returns 80, so the line stops on the bound. If the mouse moves on to 95, the result is 80 again. SetValue starts from a plain double comparison, so this second assignment probably counts as no change and raises no further event, which would be the right outcome. A pixel that converts to 50 gives 50 both before and after.

The comparison also settles the odd inputs. If the bounds are reversed, say 80 as minimum and 20 as maximum, the maximum is not greater and dragging is unrestricted. If either one is NaN the comparison is false, with the same effect, so NaN can never reach Value by way of a bound. Infinity works as an open side: a minimum of 20 with positive infinity as maximum stops the line only from below. While an application is setting the two properties one after the other, the pair may briefly be inactive or describe another range, but that only matters if a drag step falls in between.

Two situations deserve a clear answer. If code has placed the line at 95 while the bounds are 20 and 80, nothing moves it until the user drags; the first drag step inside the axis then brings it into the range. And if the bounds lie wholly outside the part of the axis on screen, a drag puts the line on the nearest bound, which may be out of view. I accept that, since it is what the application asked for, but the comment saying the line stays at its last position inside the axis is then too strong, so I reword it. The comment on the Up event, which promises the release position, needs the limits mentioned as well.

Saved data needs care. The neighbouring fields carry no NonSerialized mark, so the new ones will probably be part of binary data too, and a stream written earlier does not contain them. I mark both with OptionalField, from the serialization namespace. Missing values then load as 0, which is the inactive state, and this is another reason to prefer a rule in which zeros mean no limits. The properties carry a default value attribute of 0 in the way the Value property does.

The setters only store the number, as the MoveByMouse setter does. Changing a bound alters nothing that is drawn, and it should not shift the line by itself, so I see no reason to notify the chart. The header comment describes each drag step as converting the pixel and assigning Value, so it has to mention the limits too.

Tests should pin down that a drag past either bound ends exactly on it, that the release step obeys the bound too, and that a value between the bounds passes through untouched. They should also check that defaults, reversed bounds and a NaN bound leave dragging as it is today, that assigning 95 in code still gives 95 with bounds of 20 and 80, and that a stream without the two fields loads with both at 0.

@@ -4,7 +4,8 @@
  * or line style is missing, so neither stays null. Every change to the value goes through
  * SetValue, which raises ValueChanged and reports the change to the chart with
  * ChildPropertyChanged. Mouse handling drives that same path: a press that moves far enough
- * becomes a drag, and each drag step turns the mouse Y pixel into an axis value and assigns Value.
+ * becomes a drag, and each drag step turns the mouse Y pixel into an axis value, keeps it within
+ * the optional mouse limits and assigns Value.
  * IsMouseOver returns false whenever m_linePath is null, and ClearTransient sets it to null.
  */
 using System;
@@ -53,6 +54,16 @@
 		/// SetProperCursor.
 		/// </summary>
 		internal bool m_bMouseMove = true;
+
+		/// <summary>
+		/// Limits for mouse dragging, in force only when the maximum is greater than the minimum.
+		/// Binary data without these fields loads with both at 0, which means no limits.
+		/// </summary>
+		[OptionalField]
+		internal double m_dMouseMoveMin = 0;
+
+		[OptionalField]
+		internal double m_dMouseMoveMax = 0;
 		#endregion
 
 		#region m_dValue
@@ -223,6 +234,30 @@
 		{
 			get { return m_bMouseMove; }
 			set { m_bMouseMove = value; }
+		}
+
+		/// <summary>
+		/// Lowest value the line can be dragged to with mouse. Used only when MoveByMouseMax is
+		/// greater than MoveByMouseMin. Does not restrict setting Value from code.
+		/// </summary>
+		[Description("Lowest value the line can be dragged to with mouse. Used only when MoveByMouseMax is greater than MoveByMouseMin.")]
+		[DefaultValue(typeof(double), "0")]
+		public double MoveByMouseMin
+		{
+			get { return m_dMouseMoveMin; }
+			set { m_dMouseMoveMin = value; }
+		}
+
+		/// <summary>
+		/// Highest value the line can be dragged to with mouse. Used only when MoveByMouseMax is
+		/// greater than MoveByMouseMin. Does not restrict setting Value from code.
+		/// </summary>
+		[Description("Highest value the line can be dragged to with mouse. Used only when MoveByMouseMax is greater than MoveByMouseMin.")]
+		[DefaultValue(typeof(double), "0")]
+		public double MoveByMouseMax
+		{
+			get { return m_dMouseMoveMax; }
+			set { m_dMouseMoveMax = value; }
 		}
 		#endregion
 
@@ -424,6 +459,26 @@
 
 		#region Value
 
+		#region LimitMouseValue
+		private double LimitMouseValue(double mouseValue)
+		{
+			// Equal, reversed or NaN limits fail this comparison and leave the drag unrestricted.
+			if (m_dMouseMoveMax > m_dMouseMoveMin)
+			{
+				if (mouseValue < m_dMouseMoveMin)
+				{
+					return m_dMouseMoveMin;
+				}
+				if (mouseValue > m_dMouseMoveMax)
+				{
+					return m_dMouseMoveMax;
+				}
+			}
+
+			return mouseValue;
+		}
+		#endregion
+
 		#region SetValue
 		private void SetValue(double newValue)
 		{
@@ -562,18 +617,18 @@
 				{
 					double newValue = 0;
 					// When the pixel is outside the axis, the value is left unchanged, so the line
-					// stays at its last position inside the axis.
+					// stays at its last position.
 					bool bCoordInside = m_AxisY.CoordToValue(m_iMouseY, out newValue);
 					if (bCoordInside)
 					{
-						// Assigned through the property, so each drag step raises ValueChanged and
-						// notifies the chart.
-						Value = newValue;
+						// Assigned through the property, so each drag step that changes the value
+						// raises ValueChanged and notifies the chart.
+						Value = LimitMouseValue(newValue);
 					}
 				}
 
-				// The Up event still moves the line to the release position before the drag ends
-				// and the state returns to IdleMouseOver.
+				// The Up event still moves the line to the release position, within the mouse
+				// limits, before the drag ends and the state returns to IdleMouseOver.
 				if (type == MouseEventType.Up)
 				{
 					// Restore mouse cursor into default shape.
